Building a second AttachmentClient swaps the service proxy beneath the client that Current returns, even before the new proxy is prepared or when preparing it fails. Each client should keep its own prepared proxy, so constructing another never affects attachment calls made through Current.

The field asrv is static, yet the public constructor assigns it every time. Whoever writes new AttachmentClient() therefore changes the proxy for every client already in existence. The order makes it worse: the fresh proxy goes into the shared field first and only then to CommonFunction.SetBaseWebReference. For a moment all clients hold a proxy that has not been prepared, and if that call throws, they keep it. The constructor comment says the proxy is passed on before any public method can use it, which holds only for the very first client.

Take a client A obtained from Current with proxy P1, then a direct construction of B with proxy P2. Today asrv is P2 for both as soon as B's constructor starts. If SetBaseWebReference throws for P2, B never comes into being, but A is left sending through the unprepared P2. With a field per instance, A stays on P1 in both cases, and B either holds a prepared P2 or does not exist.

I considered keeping the field static and only swapping the order, so that preparation comes before assignment. That closes the failure case, but a second construction would still replace the proxy under A. A private constructor would prevent it too, but could break code that constructs the client directly. A readonly instance field solves both problems and leaves the public surface alone. I still prepare the proxy in a local first, so the field only ever receives a finished one.

Callers I know of go through Current, and they keep one client with one proxy. The noticeable difference is for code that constructs a client in order to refresh the one behind Current: that no longer has any effect, and it still has to be checked that nobody depends on it. The opening comment speaks of a static field and has to follow. A test should build a second client and check that the first still holds its original proxy, ideally also when preparation throws.

@@ -1,6 +1,6 @@
 /*
  * Gives callers one shared object for reaching the attachment web service. The constructor builds
- * a proxy, hands it to CommonFunction.SetBaseWebReference and stores it in a static field. Current
+ * a proxy, hands it to CommonFunction.SetBaseWebReference and keeps it for that instance. Current
  * creates the first instance on demand and returns that same instance afterwards. Each public
  * method forwards its arguments to the proxy method of the same name, adds
  * CommonData.Instance.MyToken, and returns the service's answer unchanged.
@@ -18,19 +18,20 @@
     public class AttachmentClient
     {
         /// <summary>
-        /// Static, so all instances share one proxy; every constructor call replaces it, including
-        /// calls made directly instead of through Current.
+        /// Belongs to this instance and is set once, in the constructor. Building another client
+        /// leaves the proxy behind Current untouched.
         /// </summary>
-        private static AttachmentSrv.AttachmentSrv asrv=null;
+        private readonly AttachmentSrv.AttachmentSrv asrv;
 
         private static AttachmentClient _AttachmentClient;
 
         public AttachmentClient()
         {
-            // The proxy is passed to SetBaseWebReference here, before any public method can use
-            // it.
-            asrv = new FENTERIO.Client.AttachmentSrv.AttachmentSrv();
-            CommonFunction.SetBaseWebReference(asrv);
+            // The proxy is passed to SetBaseWebReference before it is stored, so the field never
+            // holds one that is not prepared. If that call throws, no other client is affected.
+            AttachmentSrv.AttachmentSrv proxy = new FENTERIO.Client.AttachmentSrv.AttachmentSrv();
+            CommonFunction.SetBaseWebReference(proxy);
+            asrv = proxy;
         }
 
         public static AttachmentClient Current
